When a user presses "..." on a mapping field in the COBie settings, the parameter list always opens with nothing checked, even if the field already maps to a parameter in that list. The user cannot tell from the list what is mapped now, and cannot remove a mapping there.

The list should open with the currently mapped name at the top and checked. Checking another name should replace the mapping even if the old one stays checked. Unchecking the mapped name and confirming should empty the field. Cancelling, or confirming without a change, should leave the field alone.

The browse handler gathers parameter names from all mapped categories, flattens them, removes duplicates, sorts them and wraps each one in a ParamCheck that carries only a Name. It never looks at what the field holds. After the dialog is confirmed, the first item with IsSelected set supplies the new text. So the field's text is only ever written, never read, and the list looks the same whether the field is empty or already mapped. That is the whole cause of the gap.

In practice, take a model whose names are Area, Level and Volume, and a field that holds Level. Today the dialog shows Area, Level, Volume, all unchecked. The user has to remember what the field said, which matters because the selection dialog is a child of the settings window and may well cover it. Confirming with nothing checked leaves Level in place, so there is no way to say "map this to nothing" from the list either.

The first step is to read the field's text before the dialog opens and mark the matching item as selected. I also want that item first. A real model can offer a great many names, and a check mark far down a sorted list is as good as invisible. Ordering by the selected flag, descending, does this, and since LINQ's ordering is stable the remaining names keep their sorted sequence. For the example the list becomes Level, Area, Volume, with Level checked.

Preselecting alone would break the picker, though. The present rule is that the first checked name wins. With Level checked and at the top, a user who checks Volume without unchecking Level would get Level back, and the choice would vanish without a word. So the result has to be judged against the text the field started with: any checked name that differs from it wins. In the example, Level and Volume both checked gives Volume. If several new names are checked, the first of them in sorted order is taken, which is the rule users have today.

The other consequence is unchecking. Once the box arrives checked, clearing it and confirming is a deliberate act, and ignoring it would be misleading. When the mapped name was in the list, is no longer checked and nothing else is, the field becomes empty. This is the one place where confirming with nothing checked gives a different result from now, and it applies only to fields whose name was offered. It should still be checked that the settings window accepts an empty mapping on save; it probably does, as a user can presumably delete the text by hand.

A field may also hold a name that the model does not offer, perhaps because it was typed by hand or the parameter was removed. Then no item matches, nothing is preselected, and the order is the plain sorted one. Confirming without a choice has to keep the text, because the user was never shown a box to clear. For instance, a field holding Zone against the same three names stays Zone when nothing is checked and becomes Area when Area is checked. I considered adding the unknown name to the list, but the list is meant to show what the model has, and offering a name it lacks would suggest otherwise.

I compare names exactly, with no trimming or case folding. Distinct already treats names that differ in case as separate entries, so a looser match could tick two boxes or tick one that is not truly what the field says. An exact match means a checked box always stands for the literal text in the field. A null text behaves like an unknown name: nothing is checked and it comes back untouched.

I put the two decisions, how the list is built and what a confirmed list means, into small private static methods that work only on strings and ParamCheck items. The handler stays a lambda, since it needs the document, the repository and the settings window, and it writes to the field only when the result differs from the starting text. Execute itself keeps its signature, and the application class that registers the command by its type's full name is unaffected. The ParamCheck selection flag is probably settable already, given that the dialog's check boxes have to write to it.

Tests should pin down the decisions rather than the dialog: the mapped name comes first and is the only one checked; an added name beats the mapped one whichever sorts earlier; an untouched list returns the starting text; an unchecked mapped name returns an empty text; and an unknown starting text survives a confirmation with nothing checked. Cancelling needs a check by hand in Revit, where the field must keep its text whatever was ticked beforehand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the COBie settings, then runs the model setup behind a progress window and
  * lists any warnings it returns. The parameter map's browse requests are answered while the
- * settings window is open. The window must be confirmed before setup runs; cancelling returns
+ * settings window is open, each starting from the name its field already maps to. The settings
+ * window must be confirmed before setup runs; cancelling returns
  * Cancelled without setup. An exception from setup closes the progress window, is shown in a
  * message box and fails the command.
  */
@@ -15,6 +16,7 @@
 using JALRANIX.DALTATRO.Common.API.Localization;
 using JALRANIX.DALTATRO.Common.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 
@@ -40,13 +42,16 @@
             {
                 // Parameter names from all mapped categories are flattened, de-duplicated and
                 // sorted, so a name found in two categories is offered once.
-                var items = new CategoryParameterDataService(doc, new BuiltInCategoryService()).GetParameterData(rep.ParameterMap.Mappings)
-                    .SelectMany(x => x.Children).Select(x => x.ParamName).Distinct().OrderBy(x => x).Select(x => new ParamCheck { Name = x }).ToList();
-                // The selection dialog is owned by the settings window. The first checked name
-                // wins, and the field is left unchanged if nothing is selected or the dialog is
-                // cancelled.
-                if (new Dlg_ParamSelection { DataContext = items, Owner = win }.ShowDialog() == true && items.FirstOrDefault(x => x.IsSelected) is { } p)
-                    field.Text = p.Name;
+                var names = new CategoryParameterDataService(doc, new BuiltInCategoryService()).GetParameterData(rep.ParameterMap.Mappings)
+                    .SelectMany(x => x.Children).Select(x => x.ParamName).Distinct().OrderBy(x => x);
+                var current = field.Text;
+                var items = BuildChoices(names, current);
+                // The selection dialog is owned by the settings window. Cancelling it leaves the
+                // field unchanged, whatever was checked.
+                if (new Dlg_ParamSelection { DataContext = items, Owner = win }.ShowDialog() != true) return;
+                var chosen = ResolveChoice(items, current);
+                if (chosen != current)
+                    field.Text = chosen;
             };
             if (win.ShowDialog() != true) return Result.Cancelled;
 
@@ -76,5 +81,28 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>Wraps the names for the selection dialog, with the currently mapped name checked and on top.</summary>
+        private static List<ParamCheck> BuildChoices(IEnumerable<string> names, string current)
+        {
+            // The ordering is stable, so the other names keep the order they come in.
+            return names.Select(x => new ParamCheck { Name = x, IsSelected = x == current })
+                .OrderByDescending(x => x.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>Returns the text a mapping field should hold after the selection was confirmed.</summary>
+        private static string ResolveChoice(List<ParamCheck> items, string current)
+        {
+            // The mapped name starts out checked, so a newly checked name wins over it even if
+            // the user leaves both checked. Of several new names the first one is taken.
+            var added = items.FirstOrDefault(x => x.IsSelected && x.Name != current);
+            if (added != null) return added.Name;
+
+            // Unchecking the mapped name clears the field. A text that was not among the offered
+            // names could not be unchecked, so it is kept.
+            var mapped = items.FirstOrDefault(x => x.Name == current);
+            return mapped == null || mapped.IsSelected ? current : string.Empty;
+        }
     }
 }
